When an edit to a native question drops some answer parts and adds others, the new parts are laid out around ones that are about to be deleted. A replacement choice lands below the whole form instead of in the freed spot, and the question strip moves down with it. A missing stem is re-added beneath the choices rather than above them, and a stray duplicate can shift the placement of new parts. Layout should follow only the parts that remain. The strip should also stay put when no remaining part shares its columns.

Reconcile collects every object the question owns, keeps the first object per key in byKey, and treats further copies as strays. Objects whose key the plan no longer contains are deleted only in one of the last steps. Everything before that step still treats them as full members of the form, and that is the cause of the trouble. The code knows which parts are obsolete, but it acts on that knowledge too late.

Three decisions suffer from it. The anchor is the smallest Y over all owned parts, so both obsolete parts and strays can set it. The overlap test for a missing family runs against all of byKey, so a part that is about to disappear counts as an obstacle. The strip's new Y comes from the lowest bottom edge in byKey, so a part that is on its way out can push the strip down.

Take a form whose stem occupies 40 to 70, choice A 80 to 110 and choice B 120 to 150, with the strip at 166. Suppose the plan puts these at relative offsets 0, 40 and 80, each 30 high, and one pass replaces B with C. Today C is planned at 120, overlaps the doomed B, and is pushed to 150 plus RowGap. The strip then goes to 196 plus RowGap, and once B is deleted there is a hole where C belongs.

With the obsolete part set aside first, the same pass plans C at 120 and tests it against the stem and A only. Neither overlaps, so C takes the place B had. The lowest remaining bottom is 150, and the strip at 166 is not less than 165, so it does not move. That is what an author would expect from swapping one choice for another.

The anchor has a second weakness. It puts the topmost planned part at the Y of the topmost existing part, which only makes sense when those two are the same part. If the stem is missing and A sits at 80, the stem is planned at 80, hits A, and ends up at 150 plus RowGap, below the choices it introduces.

I therefore want the offset to come from a matched pair: the topmost remaining part and its own planned place. A at 80 with a relative offset of 40 gives an offset of 40, so the stem is planned at 40 to 70, directly above A and clear of it. When the topmost remaining part is also the topmost planned one, the arithmetic gives exactly today's result, so ordinary edits keep their positions. If several parts share the top Y, I prefer the one planned highest, which keeps that equality in rows.

Matching this way can ask for a place above the slide. With A at 20 the offset would be -20, and the stem would start at a negative Y. I limit the offset so that the top of the plan does not go above zero, unless the remaining parts already reach higher than that. In this example the stem is then planned at 0 to 30, overlaps A, and falls back to the existing rule of going below everything. That is no better than today, but it is no worse, and nothing leaves the slide.

If no remaining part exists at all, for instance because every key changed at once, the top of the obsolete group is still the best hint of where the author wants the form. The new group then starts there, and since there is nothing left to collide with, it keeps its planned spacing. Only when the question owns no parts does the plan go just above the strip, as it does now.

The simplest alternative would be to move the delete commands ahead of the inserts. That does not help, because these commands are only collected here, and the geometry is read from the objects before any of them has run. It would also upset the insert indices, which are computed from the list as it stands now. Splitting the owned parts right after planning and leaving the command order alone is safer. For the same reason the stacking index keeps looking at every owned part, obsolete ones included, since they are all still in the list when the inserts run.

RowOrder, Sync and Reflow then receive only the remaining and newly added parts. They probably look parts up by the question's current items, in which case an obsolete entry never mattered to them, but that still has to be checked. For the word bank it may even help, because a removed word should not take up room in the flow. The dictionary type they are given is the same.

The strip has a related flaw of its own. When no part shares its columns, the bottom defaults to q.Y, the test compares q.Y with q.Y plus 15, and the strip moves down by 16 although the comment says parts in other columns never push it. Ignoring obsolete parts would make that case easier to reach, so it belongs in the same piece of work. With nothing in its columns, the strip should simply stay where it is.

Reconcile is already long, and adding these rules inline would make it harder to follow. I would give the offset, the placement of missing parts and the strip move a function each, and let Reconcile read as a sequence of steps. The horizontal shift that is always zero can go at the same time. The gap of 16 is shared with the conversion, so it gets one name. The insert loop stays inline, because it depends on the layer's own list.

Reconcile is called from the interaction commands with the slide, the question, the command list and the project, so its signature has to stay as it is. Strays are still released rather than deleted, and obsolete parts are still removed after the inserts and moves. Only the positions chosen for added parts and for the strip can differ.

Tests should pin the replaced choice taking the freed spot while the strip stays at 166, and the missing stem returning above the choices. They should also cover the limit at the top of the slide, a stray copy placed above the form that no longer shifts a new part, and a strip with no part in its columns. One more should add a choice to an untouched form with its stem on top and check that the position equals today's, since that is the common path.

@@ -12,6 +12,9 @@
     /// </summary>
     public static partial class AnswerObjects
     {
+        // Free space between the lowest answer part and the question strip.
+        const double StripGap = 16;
+
         /// <summary>The native objects as a command that replaces each part's generated
         /// placement. Null when the question cannot map one object per part.</summary>
         public static IModelCommand? Convert(Slide slide, QuizQuestionObject q, Project? project = null)
@@ -30,9 +33,9 @@
 
             var placed = planned.Select(p => (p.Key, Object: Place(p.Make(), p, q))).ToList();
             double bottom = placed.Max(m => m.Object.Y + m.Object.Height);
-            // The question strip moves 16 units below the lowest part so the remaining form does
-            // not overlap the new objects.
-            double stripY = bottom + 16;
+            // The question strip moves below the lowest part so the remaining form does not
+            // overlap the new objects.
+            double stripY = bottom + StripGap;
             // The old values are captured before any command runs, so undo restores the state
             // before conversion.
             var oldQ = (q.Y, q.Height, q.HeightMode, q.InputObjectId);
@@ -104,7 +107,8 @@
 
         /// <summary>Keep the form in step with any edit: re-plan from the object's own
         /// bounds, then realign each row's parts to a shared Y and -- for word bank --
-        /// reflow the flow when a part resizes.</summary>
+        /// reflow the flow when a part resizes. Parts the plan no longer names are deleted
+        /// and have no say in where the others go.</summary>
         public static void Reconcile(Slide slide, QuizQuestionObject q, List<IModelCommand> cmds,
             Project? project = null)
         {
@@ -121,52 +125,23 @@
                 if (!byKey.TryAdd(Key.Of(o.AnswerOf), o)) strays.Add(o);
 
             var (x, _, w, pad) = AnswerArea(q);
-            // Planning at y = 0 gives only relative offsets; e.g. parts planned at 40..200 give
-            // rel = 40 and relHeight = 160.
+            // Planning at y = 0 gives only relative offsets; GroupOffset turns them into places
+            // on the slide.
             var planned = Plan(q, x, 0, w, pad, project); // relative heights
             if (planned.Count == 0) return;
-            double rel = planned.Min(p => p.Y);
-            double relHeight = planned.Max(p => p.Y + p.H) - rel;
-            // Anchor the native group where its parts currently are; with no parts, just
-            // above the question strip.
-            double anchor = parts.Count > 0 ? parts.Min(o => o.Y) : Math.Max(0, q.Y - 16 - relHeight);
-            // Re-planning at anchor - rel puts the topmost planned part exactly at the anchor, so
-            // every target keeps the current group position.
-            var positioned = Plan(q, x, anchor - rel, w, pad, project);
-            var targets = positioned.ToDictionary(p => p.Key);
-
-            // A missing part is added at its planned place, family by family; it is pushed
-            // below the existing parts when it would overlap them.
-            var toAdd = new List<(Key Key, SlideObject Object)>();
-            foreach (var group in positioned.Where(p => !byKey.ContainsKey(p.Key))
-                .GroupBy(p => p.Key.ItemId ?? "\0" + p.Key.Role))
-            {
-                var family = group.ToList();
-                var first = family[0].Key;
-                // A family entering an existing row lines up with its siblings there;
-                // an image keeps its planned place.
-                double dx = 0, dy = 0;
-                // The sibling search only runs for parts with an item id; a default pair has a
-                // null Value, which skips the row alignment branch.
-                var same = first.ItemId == null ? default
-                    : byKey.FirstOrDefault(kv => kv.Key.ItemId == first.ItemId
-                        && SameColumnFamily(kv.Key.Role, first.Role));
-                if (same.Value != null && targets.TryGetValue(same.Key, out var sameAt))
-                    dy = same.Value.Y - sameAt.Y;
-                else if (first.Role != "image")
-                {
-                    var existing = byKey.Values.Concat(toAdd.Select(f => f.Object)).ToList();
-                    double top = family.Min(p => p.Y);
-                    // This is a strict rectangle overlap test, so parts that only touch an edge
-                    // are not pushed down.
-                    if (existing.Any(o => family.Any(p => p.X < o.X + o.Width && o.X < p.X + p.W
-                            && p.Y < o.Y + o.Height && o.Y < p.Y + p.H))
-                        && existing.Count > 0)
-                        dy = existing.Max(o => o.Y + o.Height) + RowGap - top;
-                }
-                foreach (var p in family)
-                    toAdd.Add((p.Key, Place(p.Make(), p with { X = p.X + dx, Y = p.Y + dy }, q)));
-            }
+
+            // An owned part the plan no longer names, such as a deleted choice, is on its way
+            // out: it is removed at the end, and until then it blocks no place for the others.
+            var plannedKeys = planned.Select(p => p.Key).ToHashSet();
+            var living = byKey.Where(kv => plannedKeys.Contains(kv.Key))
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
+            var obsolete = byKey.Where(kv => !plannedKeys.Contains(kv.Key))
+                .Select(kv => kv.Value).ToList();
+
+            // Re-planning at the offset keeps the planned distances while the group stays put.
+            double offset = GroupOffset(q, planned, living, obsolete);
+            var positioned = Plan(q, x, offset, w, pad, project);
+            var toAdd = PlaceMissingParts(q, positioned, living);
 
             if (toAdd.Count > 0)
             {
@@ -174,6 +149,8 @@
                 // below every part so it stays behind them. A running index keeps the
                 // added parts in plan order.
                 int at = Math.Max(0, layer.Objects.IndexOf(q)) + 1;
+                // Every owned part counts for the stacking order, obsolete or not: all of them
+                // are still in the list when the inserts run.
                 int topIdx = parts.Where(o => layer.Objects.Contains(o))
                     .Select(o => layer.Objects.IndexOf(o)).DefaultIfEmpty(-1).Max();
                 if (topIdx >= 0) at = topIdx + 1;
@@ -188,43 +165,88 @@
                     // so at must move too or later parts would land beneath it.
                     if (img) at++;   // an image is one object; later parts still go above it
                 }
-                // Added parts join byKey before RowOrder and Sync, so they are realigned together
-                // with the existing parts.
-                foreach (var (key, o) in toAdd) byKey[key] = o;      // rows realign below
-            }
-
-            RowOrder(q, byKey, cmds);
-            Sync(q, byKey, cmds);
-            if (q.QuestionType == QuestionType.WordBank) Reflow(q, byKey, cmds, project);
-
-            // When parts were added, the question strip moves down below the parts that
-            // share its columns; it is never moved up here.
-            var all = byKey.Values.ToList();
-            // Only parts whose horizontal span overlaps the strip count toward its new Y; parts in
-            // other columns never push it down.
-            double bottom = all.Count == 0 ? q.Y : all
-                .Where(o => o.X < q.X + q.Width && q.X < o.X + o.Width)
-                .Select(o => o.Y + o.Height).DefaultIfEmpty(q.Y).Max();
-            // The one-unit tolerance stops sub-pixel differences from producing a move command;
-            // the strip is never moved up.
-            if (toAdd.Count > 0 && q.Y < bottom + 16 - 1)
-            {
-                double oldY = q.Y, newY = bottom + 16;
-                cmds.Add(new DelegateCommand("Move question strip", () => q.Y = newY,
-                    () => q.Y = oldY));
-            }
-
-            // Parts whose key is no longer planned, such as a deleted choice, are removed from
-            // whatever list holds them; ToList guards the enumeration.
-            foreach (var (key, o) in byKey.ToList())
-                if (!targets.ContainsKey(key)
-                    && ChoiceObjects.FindList(slide, o) is { } list)
+                // Added parts join the living ones before RowOrder and Sync, so they are
+                // realigned together with the existing parts.
+                foreach (var (key, o) in toAdd) living[key] = o;      // rows realign below
+            }
+
+            RowOrder(q, living, cmds);
+            Sync(q, living, cmds);
+            if (q.QuestionType == QuestionType.WordBank) Reflow(q, living, cmds, project);
+
+            if (toAdd.Count > 0) MoveStripBelow(q, living.Values, cmds);
+
+            // Obsolete parts are removed from whatever list holds them.
+            foreach (var o in obsolete)
+                if (ChoiceObjects.FindList(slide, o) is { } list)
                     cmds.Add(new RemoveItemCommand<SlideObject>(list, o, "Delete answer object"));
             foreach (var o in strays)
                 cmds.Add(SetPropertyCommand.Create(o, nameof(SlideObject.AnswerOf), null,
                     "Release answer object"));
         }
 
+        /// <summary>The Y to plan at so that the group stays where its living parts are: the
+        /// topmost living part keeps its place, and the plan is laid around it. With only
+        /// obsolete parts the new group starts at their top; with no parts at all it goes just
+        /// above the question strip.</summary>
+        static double GroupOffset(QuizQuestionObject q, IEnumerable<Planned> planned,
+            Dictionary<Key, SlideObject> living, List<SlideObject> obsolete)
+        {
+            double rel = planned.Min(p => p.Y);
+            if (living.Count > 0)
+            {
+                // Parts sharing the top Y are told apart by their planned place, so a full form
+                // is always held by its first planned part.
+                var hold = planned.Where(p => living.ContainsKey(p.Key))
+                    .OrderBy(p => living[p.Key].Y).ThenBy(p => p.Y).First();
+                double top = living[hold.Key].Y;
+                // A missing part planned above the holder must not leave the slide, unless the
+                // group already reaches past the top edge.
+                return Math.Max(top - hold.Y, Math.Min(0, top) - rel);
+            }
+            if (obsolete.Count > 0) return obsolete.Min(o => o.Y) - rel;
+            double relHeight = planned.Max(p => p.Y + p.H) - rel;
+            return Math.Max(0, q.Y - StripGap - relHeight) - rel;
+        }
+
+        /// <summary>Objects for the planned parts that do not exist yet, family by family at
+        /// their planned places; a family that would overlap a living or just added part goes
+        /// below all of them.</summary>
+        static List<(Key Key, SlideObject Object)> PlaceMissingParts(QuizQuestionObject q,
+            IEnumerable<Planned> positioned, Dictionary<Key, SlideObject> living)
+        {
+            var targets = positioned.ToDictionary(p => p.Key);
+            var added = new List<(Key Key, SlideObject Object)>();
+            foreach (var group in positioned.Where(p => !living.ContainsKey(p.Key))
+                .GroupBy(p => p.Key.ItemId ?? "\0" + p.Key.Role))
+            {
+                var family = group.ToList();
+                var first = family[0].Key;
+                // A family entering an existing row lines up with its siblings there;
+                // an image keeps its planned place.
+                double dy = 0;
+                // The sibling search only runs for parts with an item id; a default pair has a
+                // null Value, which skips the row alignment branch.
+                var same = first.ItemId == null ? default
+                    : living.FirstOrDefault(kv => kv.Key.ItemId == first.ItemId
+                        && SameColumnFamily(kv.Key.Role, first.Role));
+                if (same.Value != null && targets.TryGetValue(same.Key, out var sameAt))
+                    dy = same.Value.Y - sameAt.Y;
+                else if (first.Role != "image")
+                {
+                    var taken = living.Values.Concat(added.Select(a => a.Object)).ToList();
+                    // This is a strict rectangle overlap test, so parts that only touch an edge
+                    // are not pushed down.
+                    if (taken.Any(o => family.Any(p => p.X < o.X + o.Width && o.X < p.X + p.W
+                            && p.Y < o.Y + o.Height && o.Y < p.Y + p.H)))
+                        dy = taken.Max(o => o.Y + o.Height) + RowGap - family.Min(p => p.Y);
+                }
+                foreach (var p in family)
+                    added.Add((p.Key, Place(p.Make(), p with { Y = p.Y + dy }, q)));
+            }
+            return added;
+        }
+
         // Pool parts (match items, sequence items, bank words) and row parts are
         // separate column families.
         static bool SameColumnFamily(string a, string b)
@@ -232,6 +254,20 @@
             static bool Pool(string r) => r is "matchItem" or "seqItem" or "wbWord";
             // Two roles belong to the same family when both are pool roles or both are not.
             return Pool(a) == Pool(b);
+        }
+
+        /// <summary>Moves the question strip down below the parts that share its columns; it
+        /// is never moved up, and parts in other columns never push it.</summary>
+        static void MoveStripBelow(QuizQuestionObject q, IEnumerable<SlideObject> parts,
+            List<IModelCommand> cmds)
+        {
+            var above = parts.Where(o => o.X < q.X + q.Width && q.X < o.X + o.Width).ToList();
+            if (above.Count == 0) return;
+            double oldY = q.Y, newY = above.Max(o => o.Y + o.Height) + StripGap;
+            // The one-unit tolerance stops sub-pixel differences from producing a move command.
+            if (oldY >= newY - 1) return;
+            cmds.Add(new DelegateCommand("Move question strip", () => q.Y = newY,
+                () => q.Y = oldY));
         }
 
         static (string Rows, string[] Roles)? RowRoles(QuestionType type) => type switch
